When a payline is highlighted from right to left, its looping animation is chosen by win size only if the payline number differs from the last one drawn. If the same payline wins again with a much larger or smaller amount, the old animation keeps playing, and a win too small to animate does not stop it. Drawing the same payline left to right first also suppresses the choice. The animation should always match the payline and win size being drawn, without restarting on every frame while neither has meaningfully changed. Thresholds, frames and sizes should stay as they are.

DrawReversePayline does two jobs before it draws anything: it decides whether the looping animation needs a fresh start, and it chooses which animation to start. The choice depends on winAmount, but the decision depends only on currentPayline != payline. So the value that selects the frames is never consulted when deciding whether to select them again. That mismatch is the root of the problem.

Take payline 5 with a winAmount of 120 on a newly built renderer. currentPayline is -1, so the block runs, sets a draw size of 0.14921875 by 0.24583334 and plays frames 0 to 31. Now payline 5 is drawn again with a winAmount of 30. currentPayline is already 5, the whole block is skipped, and frames 0 to 31 carry on at the larger size, although 30 belongs to frames 64 to 94 at 0.12578125 by 0.20416667. With a winAmount of 10 the result is worse, because the StopAnimating branch is never reached and a small win keeps the largest animation.

There is a second way into the same fault. DrawPayline also leaves currentPayline equal to the payline it is given. If DrawPayline handles payline 5 first and DrawReversePayline then handles payline 5 with a winAmount of 60, the reverse method believes its setup has been done. On a new renderer it has not been done at all, so nothing in this method selects frames 32 to 63. A game that pays in both directions on one line would probably hit exactly this order.

So the shared field cannot carry the answer by itself. What the reverse method needs to know is which payline and which size of win the animation was last set up for, and only the code that performs the setup can record that truthfully. I want two remembered values, animatedReversePayline and animatedReverseTier, written at the end of the setup and compared at the start of each draw.

I compare a tier and not the raw winAmount. Two wins of 120 and 300 on the same line use the same frames, so restarting between them would only cause a visible jump. It also matters if a caller passes an amount that counts upwards while the win is shown: comparing raw amounts would restart the loop on every call and pin it near its first frame, whereas a tier changes only at 25, 50 and 100. Today such a change within one line does nothing, so repeated draws with a steady tier behave as they do now.

The tiers are a small nested enum, ReverseWinTier, with None, Small, Medium and Big. I could store the first frame number as the marker instead, but then a stopped animation needs an invented number, and the comparison reads as if it were about frames. A named tier lets GetReverseWinTier answer the threshold question and StartReverseAnimation answer the playback question, with the thresholds in one place and the frame ranges in the other.

The alternative that the code itself suggests is to stop DrawPayline from writing currentPayline. I reject it. The field is probably inherited and may well be read elsewhere, and removing that write would change what other code sees. It would also leave the first fault untouched, since a new amount on the same payline would still go unnoticed. DrawPayline therefore keeps its write, and its comment explains why the write no longer hides anything from the reverse method.

I also keep currentPayline != payline as one of the conditions, even though the new record covers most of what it did. If other code sets currentPayline to some other value in order to force a restart, that still has to work. The cost is that drawing payline 3 through DrawPayline and payline 5 through DrawReversePayline in turn still restarts the reverse animation each time, just as it does now. Dropping the condition would alter that as well, and I would rather not do so without first checking who else writes the field.

Running the first example through the new lines: payline 5 with 120 gives Big, none of the records match, frames 0 to 31 start, and the record becomes 5 and Big. Payline 5 with 30 gives Small, which differs from Big, so the draw size becomes 0.12578125 by 0.20416667 and frames 64 to 94 start. A following draw of the same line with 30 finds all three comparisons equal and leaves the loop alone. A win of 10 gives None and reaches StopAnimating once.

In the second example, DrawPayline has set currentPayline to 5, but animatedReversePayline is still -1. The reverse draw with 60 therefore enters the block, gets Medium, and starts frames 32 to 63. If the renderer had earlier animated payline 3 in reverse, the record would hold 3 and the result would be the same. That is why the record needs the payline as well as the tier: two lines in the same tier should each get a fresh start, even when DrawPayline has moved currentPayline in between.

The boundaries need care because the threshold checks move into their own method. They stay as greater-or-equal comparisons from the highest down, so 100 is Big, 99 is Medium, 50 is Medium, 49 is Small, 25 is Small and 24 is None. The numbers passed to SetDrawSize and SetPlaybackInfo stay as literals in each case, exactly as now, which makes it easy to confirm that no frame range or size has shifted.

The null check on animatingPaylineTileMap stays around the setup. When there is no tile map, currentPayline is still updated and nothing is recorded, because no animation has been set up. The condition then holds on every call, but all it does is assign currentPayline again, so it is harmless. If a tile map were supplied later, the next reverse draw would set it up, which I consider the right outcome for a record that describes what was really started.

The constructor gives the new record its empty state beside currentPayline = -1, so both starting points are read together. None is a real tier as well as the initial one, so the tier alone could not tell a fresh renderer from one already stopped; the payline value of -1 does that. Nothing about the public methods changes in signature, and the code from int i; onwards is left as it is.

A test should pin down the transitions more than the single draws. With a recording tile map, I would check that 120 then 30 on one payline selects frames 0 to 31 and then 64 to 94, that 120 then 10 ends in a stop, and that 120 then 300 starts playback only once. I would also cover DrawPayline followed by DrawReversePayline on the same line, and the amounts 24, 25, 49, 50, 99 and 100. Whether the tile map types are easy to substitute in a test still has to be checked; if they are not, a subclass can read the protected record instead.

@@ -4,7 +4,8 @@
  * symbol starting from a reel derived from the payline number. DrawReversePayline picks a looping
  * animation by win size, draws a cached quad mesh and boxes the symbols from the rightmost reel
  * leftwards. ClipQuadToPayBox trims a line quad to the box of the last winning symbol.
- * currentPayline and fLastPaylineChangedTime carry state from one call to the next.
+ * currentPayline, fLastPaylineChangedTime and the animatedReverse fields carry state from one
+ * call to the next.
  */
 using System;
 using RENNOTIA.Foundation.RenderingEngine;
@@ -24,6 +25,13 @@
 		
 		protected PhantomSprite[,] pSprWinBoxes = new PhantomSprite[5, 4];
 		protected RenderTransform lastDrawnPaylineTransform = new RenderTransform();
+		
+		// Win sizes that DrawReversePayline tells apart; None has no animation.
+		protected enum ReverseWinTier { None, Small, Medium, Big }
+		
+		// The payline and win size that the looping animation was last set up for.
+		protected int animatedReversePayline;
+		protected ReverseWinTier animatedReverseTier;
 
 		public OBDEREL5x3WrapAroundPaylineRenderer (	PhantomTexture paylineDrawable, 
 													PhantomTexture obderelInnerPaybox, 
@@ -38,6 +46,9 @@
 			// Starting at -1 means the first DrawReversePayline call sees a changed payline, so
 			// its animation setup runs.
 			currentPayline = -1;
+			// DrawPayline can move currentPayline first, so the reverse record starts out empty too.
+			animatedReversePayline = -1;
+			animatedReverseTier = ReverseWinTier.None;
 			this.numberOfLines = numberOfLines;
 		}
 		
@@ -46,7 +57,8 @@
 			RefreshPayline(payline, symbolCount, (int)winAmount, useOffset);
 			
 			// fLastPaylineChangedTime is the stamp set by SetLastPaylineChangedTime5x4; either
-			// branch leaves currentPayline equal to payline.
+			// branch leaves currentPayline equal to payline. DrawReversePayline keeps its own
+			// record of what it animated, so this write cannot hide a needed restart from it.
 			if (currentPayline != payline || PhantomUtil.PhantomGetTimeMS() - fLastPaylineChangedTime > 1000)
 			{
 				currentPayline = payline;
@@ -65,37 +77,17 @@
 		
 		public void DrawReversePayline(int payline, int symbolCount, long winAmount, bool useOffset)
 		{
-			///if the payline has changed, reset the frame animation
-			if(currentPayline != payline)
+			///if the payline or the size of its win has changed, reset the frame animation
+			ReverseWinTier winTier = GetReverseWinTier(winAmount);
+			// DrawPayline writes currentPayline as well, so what the animation was really set up
+			// for is compared too.
+			if(currentPayline != payline || animatedReversePayline != payline || animatedReverseTier != winTier)
 			{
 				currentPayline = payline;
 				
 				if(animatingPaylineTileMap != null)
 				{
-					// Checked from the highest threshold down, so a win of 120 takes frames 0–31,
-					// 60 takes 32–63, 30 takes 64–94, and anything below 25 stops the animation.
-					if(winAmount >= 100)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
-						animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24, true, 0, 0, 0);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else if(winAmount >= 50)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
-						animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24, true, 0, 0, 32);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else if(winAmount >= 25)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
-						animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24, true, 0, 0, 64);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else
-					{
-						animatingPaylineTileMap.StopAnimating();
-					}
+					StartReverseAnimation(payline, winTier);
 				}
 			}
 			
@@ -124,6 +116,54 @@
 		
 		
 		
+		protected ReverseWinTier GetReverseWinTier(long winAmount)
+		{
+			// Checked from the highest threshold down, so a win of 120 is Big, 60 is Medium, 30 is
+			// Small, and anything below 25 is None.
+			if(winAmount >= 100)
+			{
+				return ReverseWinTier.Big;
+			}
+			if(winAmount >= 50)
+			{
+				return ReverseWinTier.Medium;
+			}
+			if(winAmount >= 25)
+			{
+				return ReverseWinTier.Small;
+			}
+			return ReverseWinTier.None;
+		}
+		
+		protected void StartReverseAnimation(int payline, ReverseWinTier winTier)
+		{
+			// Each tier has its own draw size and frame range; None stops the animation.
+			switch(winTier)
+			{
+				case ReverseWinTier.Big:
+					paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
+					animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24, true, 0, 0, 0);
+					animatingPaylineTileMap.StartAnimating();
+					break;
+				case ReverseWinTier.Medium:
+					paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
+					animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24, true, 0, 0, 32);
+					animatingPaylineTileMap.StartAnimating();
+					break;
+				case ReverseWinTier.Small:
+					paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
+					animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24, true, 0, 0, 64);
+					animatingPaylineTileMap.StartAnimating();
+					break;
+				default:
+					animatingPaylineTileMap.StopAnimating();
+					break;
+			}
+			
+			animatedReversePayline = payline;
+			animatedReverseTier = winTier;
+		}
+		
 		public virtual void SetLastPaylineChangedTime5x4()
 		{
 			// DrawPayline compares against this stamp for its 1000 ms check.
